When an item that already carries a transmogrified look is dragged onto the altar panel, the panel opens blank. No row is highlighted, no effect is ticked, and the applied look is missing from the list entirely once the player no longer carries an item of that kind. To change only the mesh effect, or to re-apply the same look, the player has to hunt it down again, and sometimes cannot. The panel should open with the item's current look and effect already selected, and that look should stay listed even when no such item is in the inventory.

Today `DragItem` calls `Default`, which clears `CurrentPrefab` to an empty string and `CurrentMeshEffect` to 0. For an accepted item type it then calls `FillCurrentContent` and shows the effect buttons when `EnchantEffectCondition` passes. `FillCurrentContent` builds one row per distinct prefab name, and only from items in the local player's inventory that share the current item's type and animation state. Nothing reads the item's existing `TransmogrifyKGdata`, so what the panel shows has no connection to what is already applied.

This has concrete consequences. Take an item whose data holds `ReplacedPrefab` set to some prefab P and `MeshEffect` 5, and suppose the player no longer carries any item built from P. After the drag, the list contains only the inventory items, and `CurrentPrefab` is "". Pressing Start does nothing, because `EnchantItem` requires a non-empty `CurrentPrefab`. If the player picks another row to keep the item looking similar, `CurrentMeshEffect` is still 0 unless they remember to tick "Angel Touch" again. The look P cannot be chosen at all. An admin who only wants to swap the effect has no way to keep P.

I want the panel to reflect the item's current state. `FillCurrentContent` should append a row for the applied `ReplacedPrefab` when the inventory pass has not already produced one. It resolves that row through `ObjectDB.instance.GetItemPrefab`, in the same null-tolerant way the tooltip postfix resolves it, and takes the icon and name from the prefab's `ItemDrop.m_itemData`. If the prefab no longer exists, no row is added. Rather than duplicate the row-building code, I move it into a small helper that takes an icon, a name and a prefab name. The helper derives the row index from `ElementsList.Count`, which keeps `ElementsList` and `PrefabList` parallel as `ClickElement` requires, and lets me drop `offsetMultiplier`. Row placement is unchanged: row n still moves down n × `OFFSET`. The content height becomes 3 + `OFFSET` × the row count, which equals the old value when no extra row is added.

I deliberately skip the type and animation check for the applied row. That look passed those checks when it was chosen, and the prefab in ObjectDB has no inventory instance to compare against in the same way. Adding it last keeps the inventory rows in their existing order.

Selection happens in `DragItem`, after the list is filled and the effect buttons are decided. If the item has data, I look up `PrefabList.IndexOf(ReplacedPrefab)` and call `ClickElement` with that row. This reuses the existing green highlight and sets `CurrentPrefab`, instead of writing the fields by hand. For the effect I call `ClickMeshEffect(MeshEffect - 1)`, but only when `EnchantEffectCondition` is true, and only when the effect lies between 1 and `EffectButtons.Count`. For non-admins the buttons stay hidden and `CurrentMeshEffect` stays 0, exactly as now. I do not want a hidden, unticked selection that the player cannot see or change. To avoid calling the condition twice, I store its result in a local.

Applied to the example, the new behaviour is as follows. P appears as the last row, coloured green, and `CurrentPrefab` is P. For an admin, button index 4 shows its tick and `CurrentMeshEffect` is 5. Pressing Start immediately rewrites the same values, which is harmless. Picking a different effect and pressing Start keeps P. For an item without data, nothing changes: there is no extra row, no preselection, and the same height and prompt text as before.

Edge cases remain. If `ReplacedPrefab` matches an inventory item's prefab, no duplicate row appears, because the `Contains` check guards it, and `IndexOf` finds the existing row. An item dragged while the panel is hidden never reaches this code. `Default` still resets everything first, so switching items clears the previous selection.

A test should pin down four things. With a transmogrified item and no matching inventory item, the row count goes up by one and `CurrentPrefab` equals the stored prefab. The effect tick is restored only for admins. `PrefabList[i]` matches row i after the appended row. An untouched item produces the same list as before.

I also update the summaries of `FillCurrentContent` and `DragItem`, which currently describe an inventory-only list and an empty selection.

@@ -635,7 +635,8 @@
             /// Destroys old rows, then gathers inventory items of the current item's type and skips
             /// any whose animation state differs. Each distinct prefab name gets one row. The
             /// current item's own prefab can appear too, and choosing it lets EnchantItem clear the
-            /// look.
+            /// look. A look already applied to the current item is appended as a last row when no
+            /// inventory item supplied it, as long as its prefab still exists in ObjectDB.
             /// </summary>
             private static void FillCurrentContent()
             {
@@ -646,30 +647,42 @@
                 PrefabList.Clear();
 
                 Player.m_localPlayer.m_inventory.GetAllItems(CurrentItem.m_shared.m_itemType, availableItems);
-                int offsetMultiplier = 0;
                 foreach (ItemDrop.ItemData item in availableItems)
                 {
                     if(item.m_shared.m_animationState != CurrentItem.m_shared.m_animationState) continue;
                     if (!PrefabList.Contains(item.m_dropPrefab.name))
-                    {
-                        GameObject element = UnityEngine.Object.Instantiate(Element, ContentRect);
-                        ElementsList.Add(element);
-
-                        element.transform.Find("Image").GetComponent<Image>().sprite = item.GetIcon();
-                        element.transform.Find("Text").GetComponent<Text>().text =
-                            Localization.instance.Localize(item.m_shared.m_name);
-                        // Row n sits n × 19.5 below the template position, so row 2 moves down 39.
-                        element.transform.localPosition -= new Vector3(0, offsetMultiplier * OFFSET, 0);
-                        PrefabList.Add(item.m_dropPrefab.name);
-                        // Copied so each row's listener keeps its own index.
-                        int index = offsetMultiplier;
-                        element.GetComponent<Button>().onClick.AddListener(() => ClickElement(index));
-                        offsetMultiplier++;
-                    }
+                        AddElement(item.GetIcon(), item.m_shared.m_name, item.m_dropPrefab.name);
+                }
+
+                // Keeps the applied look selectable even when no item of that kind is carried.
+                string applied = CurrentItem.Extended()?.GetComponent<TransmogrifyKGdata>()?.ReplacedPrefab;
+                if (!string.IsNullOrEmpty(applied) && !PrefabList.Contains(applied))
+                {
+                    ItemDrop appliedDrop = ObjectDB.instance.GetItemPrefab(applied)?.GetComponent<ItemDrop>();
+                    if (appliedDrop != null)
+                        AddElement(appliedDrop.m_itemData.GetIcon(), appliedDrop.m_itemData.m_shared.m_name, applied);
                 }
 
                 // Content height is 3 plus one OFFSET per row, so four rows give 3 + 78 = 81.
-                ContentRect.sizeDelta = new Vector2(ContentRect.sizeDelta.x, 3 + (OFFSET * offsetMultiplier));
+                ContentRect.sizeDelta = new Vector2(ContentRect.sizeDelta.x, 3 + (OFFSET * ElementsList.Count));
+            }
+
+            /// <summary>
+            /// Creates the next row for the given prefab, keeping ElementsList and PrefabList in step.
+            /// </summary>
+            private static void AddElement(Sprite icon, string name, string prefab)
+            {
+                int index = ElementsList.Count;
+                GameObject element = UnityEngine.Object.Instantiate(Element, ContentRect);
+                ElementsList.Add(element);
+
+                element.transform.Find("Image").GetComponent<Image>().sprite = icon;
+                element.transform.Find("Text").GetComponent<Text>().text = Localization.instance.Localize(name);
+                // Row n sits n × 19.5 below the template position, so row 2 moves down 39.
+                element.transform.localPosition -= new Vector3(0, index * OFFSET, 0);
+                PrefabList.Add(prefab);
+                // Captured per call, so each row's listener keeps its own index.
+                element.GetComponent<Button>().onClick.AddListener(() => ClickElement(index));
             }
 
             /// <summary>
@@ -689,7 +702,8 @@
             /// Always resets the selection first. With the panel hidden it does nothing more, so
             /// ordinary dragging is unaffected. Otherwise it replaces the game's drag with an empty
             /// one and, for an accepted type, makes the item current and lists looks; an unaccepted
-            /// type leaves the panel in its reset state.
+            /// type leaves the panel in its reset state. An item that already has a look gets that
+            /// row preselected, and its mesh effect ticked when the effect buttons are shown.
             /// </summary>
             private static void DragItem(ItemDrop.ItemData item)
             {
@@ -706,11 +720,22 @@
                     Tooltip.text = "CHOOSE APPEARANCE ITEM MODEL";
                     // Default hid the effect buttons, so they reappear only when this check
                     // passes.
-                    if (EnchantEffectCondition(item))
+                    bool effectsAllowed = EnchantEffectCondition(item);
+                    if (effectsAllowed)
                         EffectButtons.ForEach((btn =>
                         {
                             btn.SetActive(true);
                         }));
+
+                    // Starts from the item's current look so only the wanted part needs changing.
+                    TransmogrifyKGdata applied = item.Extended()?.GetComponent<TransmogrifyKGdata>();
+                    if (applied != null)
+                    {
+                        int row = PrefabList.IndexOf(applied.ReplacedPrefab);
+                        if (row >= 0) ClickElement(row);
+                        if (effectsAllowed && applied.MeshEffect >= 1 && applied.MeshEffect <= EffectButtons.Count)
+                            ClickMeshEffect(applied.MeshEffect - 1);
+                    }
                 }
             }
 
